The job version test checks too little of what the delete calls do. After one version is deleted, it only looks at whether that version's settings folder is gone. A delete that leaves the version file behind, or also removes the job file or the other version, still passes, because the job delete that follows clears the evidence. The test should fail at the step that goes wrong, and should also cover deleting the newer version while the older one stays. The hand-built job folders should no longer pile up in the temp path, even when a check fails.

The test builds a job folder by hand with Job.xml, two timestamp-named version files, notes.xml and one settings folder named like the first version. It then calls DeleteAllByFileName on the first version, and after that DeleteAllTopFilesofSavedJob for the whole job. Between the two calls there is a single check: the directory 2024-01-02_10-11-12 no longer exists. Nothing looks at the files until the end, when only notes.xml may be left.

That is the hole. The second call is meant to remove Job.xml and whatever versions remain, so the final list says nothing about which call removed what. Every mistake the version delete can make with those files is wiped out before anyone looks at them.

Suppose the version delete drops the settings folder but leaves 2024-01-02_10-11-12.xml in place. Under the present checks Directory.Exists gives false, which is wanted. The job delete then takes Job.xml and, presumably, both version files, and the final list is notes.xml alone, so the test is green. With a look at the files right after the first call, the list holds four names where three are expected: 2024-01-03_09-00-00.xml, Job.xml and notes.xml. The test fails there, and the message shows the extra name.

The opposite mistake is worse for a user and just as quiet today. If the version delete also removed Job.xml, the job's own file would be lost, yet the settings folder is gone, the job delete finds less to do, and notes.xml is still the only file at the end. Under the new check the list right after the first call is 2024-01-03_09-00-00.xml and notes.xml, which does not match the three expected names.

Settings folders have a similar gap. Only the first version has one now, so a delete that swept away every settings folder could not be told from a correct one. I give each version its own folder and check that the one belonging to 2024-01-03_09-00-00 survives deletion of the other. The listing check then runs with two folders present instead of one, and its comment has to speak of the settings folders in the plural.

The existing test only ever deletes the earlier of the two versions. A delete that happened to act on the first entry rather than on the named file would look right there. So I want a separate case that deletes 2024-01-03_09-00-00.xml and expects 2024-01-02_10-11-12.xml, Job.xml and notes.xml to stay, along with the earlier settings folder. That case also asks GetAllBackUpFiles for the list and expects only the earlier version in it, since that call is how the remaining versions are found.

I considered a parameterised test running both directions, but the direction that deletes the earlier version is already walked through in the existing test, and repeating it would add a second failure for the same cause. One extra case for the later version is enough. I also leave the existing test in one piece rather than splitting the two deletes apart, because the job delete running on a folder that has already lost a version is a situation worth keeping.

Two tests now need the same folder, so the setup belongs in one helper, NewJobFolder, instead of being written out twice. The file names and contents stay what they are today; the only new thing in the folder is the second settings directory. A second small helper, FileNames, returns the names sorted by ordinal comparison. Directory.GetFiles does not promise an order, and that matters once three names are compared at a time. With ordinal sorting the digits come before the capital J and that before the small n, so the expected arrays can be written down plainly. The last check compares a single name, so it does not need the sorting and can stay exactly as it reads.

The folder itself is the other loose end. The present test creates an m002_ directory under the temp path and never removes it, so each run leaves one there with notes.xml inside. A second test on the same setup would double that. Calling Directory.Delete at the end of each test body would be skipped whenever an assertion throws, which is just when things are messy, and a try/finally in each body would indent whole tests for the sake of one line.

The framework already offers a better place. xUnit creates a new instance of the class for every test and disposes it afterwards, pass or fail. If JobVersionTests implements System.IDisposable and remembers the folder in a field, Dispose can delete it recursively. Directory.Exists returns false for null, so a test that never builds such a folder passes through Dispose without any special handling. The same check also covers a faulty delete call that takes the whole folder with it: the test then reports its own failure and not a second one from the cleanup. I keep the System prefix, as the code already does with System.Guid, so no import changes.

One thing I leave unasserted on purpose is what the job delete does with the settings folder of the remaining version. The method's name speaks of top files, so it probably leaves directories alone, but that still has to be checked against its code. The test should not settle the question by accident. The final check therefore stays on files, as it is now.

The expectation that DeleteAllByFileName removes the version file as well as its folder rests on the test's own wording: the later comment says that the job delete removes "the remaining version", in the singular. If the new check fails on that point, I would take it as a finding about the delete call and not as a reason to soften the test. No production code changes, and every present check stays.

@@ -2,8 +2,8 @@
  * Tests the saved versions of a Modify Families job. An edit saved with SaveAs becomes a version
  * file next to the job file, while the job file keeps its old values. Picking the original or the
  * version in the editor's combo box loads those families again. A second test builds a job folder
- * by hand to check which files count as versions. It also checks how the version and job delete
- * calls clear the folder.
+ * by hand to check which files count as versions. That test and a third one also check which files
+ * and settings folders the version and job delete calls remove, and which they leave alone.
  */
 using System.IO;
 using System.Linq;
@@ -22,8 +22,18 @@
     /// version (or the original) in the editor shows those families again.
     /// </summary>
     [Collection("Modify002")]
-    public class JobVersionTests
+    public class JobVersionTests : System.IDisposable
     {
+        /// <summary>The job folder built by hand for the running test, or null if it has none.</summary>
+        private string jobFolder;
+
+        /// <summary>Runs after every test, failed ones too, and removes its hand-built folder.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(jobFolder))
+                Directory.Delete(jobFolder, true);
+        }
+
         /// <summary>
         /// Puts the given column's cell of the row with that type name into edit mode, types the
         /// value and commits it. First throws if no row has the name; the edit results are not
@@ -45,6 +55,31 @@
         private static string Value(FormModifyFamilies form, string familyName, string parameterName)
         {
             return form.bidBrowser.UserFamilies.Family.Single(f => f.FamilyName == familyName).Types.First().Parameters.Single(p => p.ParameterName == parameterName).ParameterValue;
+        }
+
+        /// <summary>
+        /// Builds a fresh job folder in the temp path: a job file, an unrelated notes file and two
+        /// timestamp-named version files, each with a settings folder named like it.
+        /// </summary>
+        private string NewJobFolder()
+        {
+            jobFolder = Path.Combine(Path.GetTempPath(), "m002_" + System.Guid.NewGuid().ToString("N"));
+            foreach (string version in new[] { "2024-01-02_10-11-12", "2024-01-03_09-00-00" })
+            {
+                Directory.CreateDirectory(Path.Combine(jobFolder, version));
+                File.WriteAllText(Path.Combine(jobFolder, version + ".xml"), "<Families />");
+            }
+            File.WriteAllText(Path.Combine(jobFolder, "Job.xml"), "<Families />");
+            File.WriteAllText(Path.Combine(jobFolder, "notes.xml"), "<Notes />");
+            return jobFolder;
+        }
+
+        /// <summary>
+        /// Names of the files directly in the folder, sorted since GetFiles promises no order.
+        /// </summary>
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -86,17 +121,10 @@
         [Fact]
         public void Versions_AreTheFilesNamedBySaveTime_AndDeletingTheJobLeavesItsOtherFiles()
         {
-            // A fresh temp folder holds a job file, two timestamp-named version files, a settings
-            // folder named like the first version, and an unrelated notes file.
-            string folder = Path.Combine(Path.GetTempPath(), "m002_" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "2024-01-02_10-11-12"));
-            File.WriteAllText(Path.Combine(folder, "Job.xml"), "<Families />");
-            File.WriteAllText(Path.Combine(folder, "2024-01-02_10-11-12.xml"), "<Families />");
-            File.WriteAllText(Path.Combine(folder, "2024-01-03_09-00-00.xml"), "<Families />");
-            File.WriteAllText(Path.Combine(folder, "notes.xml"), "<Notes />");
+            string folder = NewJobFolder();
 
             // Only the timestamp-named files count as versions, earlier first. Job.xml, notes.xml
-            // and the folder are left out.
+            // and the settings folders are left out.
             Assert.Equal(new[] { "2024-01-02_10-11-12.xml", "2024-01-03_09-00-00.xml" }, SavedJobsData.GetAllBackUpFiles(folder).Select(Path.GetFileName));
             // A missing folder gives an empty list rather than an error.
             Assert.Empty(SavedJobsData.GetAllBackUpFiles(Path.Combine(folder, "missing")));
@@ -104,11 +132,30 @@
             // Deleting a version takes its settings folder with it.
             SavedJobsData.DeleteAllByFileName(Path.Combine(folder, "2024-01-02_10-11-12.xml"));
             Assert.False(Directory.Exists(Path.Combine(folder, "2024-01-02_10-11-12")));
+            // Nothing else goes. This is checked before the job is deleted, since that call would
+            // hide a version file left behind or a job file removed too early.
+            Assert.Equal(new[] { "2024-01-03_09-00-00.xml", "Job.xml", "notes.xml" }, FileNames(folder));
+            Assert.True(Directory.Exists(Path.Combine(folder, "2024-01-03_09-00-00")));
 
             // Deleting the job removes Job.xml and the remaining version; notes.xml, which is
             // neither, stays.
             SavedJobsData.DeleteAllTopFilesofSavedJob(folder, "Job");
             Assert.Equal(new[] { "notes.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void DeletingTheLaterVersion_LeavesTheEarlierOneAndTheJobFile()
+        {
+            string folder = NewJobFolder();
+
+            SavedJobsData.DeleteAllByFileName(Path.Combine(folder, "2024-01-03_09-00-00.xml"));
+
+            // The named version goes with its settings folder, not simply the first one found.
+            Assert.Equal(new[] { "2024-01-02_10-11-12.xml", "Job.xml", "notes.xml" }, FileNames(folder));
+            Assert.False(Directory.Exists(Path.Combine(folder, "2024-01-03_09-00-00")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "2024-01-02_10-11-12")));
+            // The earlier version is still listed as the job's only one.
+            Assert.Equal("2024-01-02_10-11-12.xml", Path.GetFileName(Assert.Single(SavedJobsData.GetAllBackUpFiles(folder))));
+        }
     }
 }
